When the phone bill cannot be paid, the bad-ending scene only starts loading after the fade-out has finished, and it loads synchronously. The game stalls on a dark screen while that happens. The ending should be loaded during the fade and still appear only once the screen is dark.

Today the cannot-pay sequence queues a fade-out interaction and then a check that polls `FadeInOut.fadeComplete`, probably once per frame through `InteractionManager`. Once the fade is done, the check calls `SceneManager.LoadScene("EndingCannotPay")`. All of the scene's load work therefore starts only after the fade, and it is a blocking load. The whole cost of reading and initialising the ending lands on the frame after the screen goes black. The fade time is otherwise idle, and the frame loop is held up for the whole load.

I want the load to overlap the fade. In the fade interaction I will call `SceneManager.LoadSceneAsync("EndingCannotPay")` and set `allowSceneActivation` to false, so loading runs in the background while the screen darkens. The check keeps its condition. When `fadeComplete` is true it sets `allowSceneActivation` to true, and the ending still appears only once the screen is dark. I considered keeping the synchronous call and starting the fade earlier, but that does not remove the blocking load. The async operation is the tool the engine gives for exactly this. The handle lives in a local captured by both lambdas, so the class gains no new member. I add a `using UnityEngine.SceneManagement;` import so the calls read as plainly as the rest of the file. I also reword the comment about when the scene loads, because loading now starts earlier and only activation waits.

As for edge cases, `LoadSceneAsync` can return null, for instance when the scene is missing from the build. In that case the check falls back to the old synchronous `LoadScene`, so behaviour stays as it is today. If the check happens to run again after `fadeComplete`, setting `allowSceneActivation` to true a second time does nothing. The old code would have issued a second `LoadScene` instead.

Example: a fade takes some number of frames. Before, those frames do no load work, and then the frame after `fadeComplete` blocks on the full load. After, the load progresses during those frames and parks at activation, so the frame after `fadeComplete` only activates the scene. A test should check two things: the ending is not active before the fade completes, and it becomes active afterwards.

@@ -5,6 +5,7 @@
  * the conversation to end, fade out and load the bad ending.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MessageScriptsHomeDay1 : MonoBehaviour {
 
@@ -61,9 +62,18 @@
 			Debug.LogError("Abort called on blocking sequence.");
 		});
 		
+		AsyncOperation endingLoad = null;
+		
 		InteractionManager.AppendInteraction(() => {
 			FadeInOut.FadeOut(false);
 			GlobalState.isInAction = true;
+			// Load the ending in the background while the screen fades, but hold back its
+			// activation until the fade is done.
+			endingLoad = SceneManager.LoadSceneAsync("EndingCannotPay");
+			if(endingLoad != null)
+			{
+				endingLoad.allowSceneActivation = false;
+			}
 		});
 		
 		InteractionManager.AppendCheck(() => {
@@ -71,9 +81,16 @@
 			{
 				InteractionManager.actionComplete = true;
 				GlobalState.isInAction = false;
-				// The scene loads only after the fade has finished, so the screen is already dark
-				// when the ending appears.
-				UnityEngine.SceneManagement.SceneManager.LoadScene("EndingCannotPay");
+				// The ending is only activated after the fade has finished, so the screen is
+				// already dark when it appears.
+				if(endingLoad != null)
+				{
+					endingLoad.allowSceneActivation = true;
+				}
+				else
+				{
+					SceneManager.LoadScene("EndingCannotPay");
+				}
 			}
 		});
 
